The DAC reference dialog's OK button accepts any four numbers. A 1V code at or above the 5V code, or a 4mA code at or above the 20mA code, is taken and saved. A bad entry brings up a generic format error that does not say which box is wrong. The INI file gets the raw box text, spaces and leading zeros included, instead of the value the program now uses. A failed save can pop up the same message four times. OK should name the bad box, reject reversed or equal pairs, store the parsed values, and report failed keys once.

The OK handler parses the four boxes with Convert.ToUInt16 inside one try block, after trimming each text. If any parse throws, a single catch shows "数据格式错误！" and returns before any global is touched. That part is sound: nothing is half-applied. The weakness is that the message is the same whichever box failed. With four boxes on the form, the user has to work out which one holds "70000" or "-1" or is empty. The catch swallows which conversion threw, so the handler itself has no way to tell them.

After the parses the handler assigns the four CGlobalVar fields. It then writes to SetDacRef.ini by reading each box's Text again and passing that string straight to OperateIniFile.WriteIniData. So the globals and the file can disagree in form. Typing " 01894 " in the 1V box sets DAC_MinV to 1894, but the key "0.5" gets " 01894 " with the spaces and the leading zero. Whatever reads the file back at startup, probably a Convert-style parse in CGlobalVar, has to cope with text it never wrote itself. The trim in the parse step shows the handler already expects such input, so saving the untrimmed text is an oversight, not a choice.

Nothing checks how the values relate to each other. The keys are "0.5", "4.5", "4" and "20", and the globals are named DAC_MinV, DAC_MaxV, DAC_MinI and DAC_MaxI. Each pair is therefore the two ends of a range. If 1V is set to 3000 and 5V to 2000, or both to 2000, the handler takes it, stores it and saves it. A minimum equal to its maximum leaves no span at all. An inverted pair probably flips the output mapping in whatever computes DAC codes from these references. I will require the minimum to be strictly below the maximum for both the voltage pair and the current pair. The naming makes this the intended order, and I see no sign in the handler that an inverted DAC is meant to be supported.

The save step repeats the same three-line block four times. A failure shows "参数保存失败!" and carries on with the next key. If the file cannot be written at all, for example because the folder is read-only, the user dismisses four identical boxes, none of which says which key failed. The behaviour of trying every key is worth keeping. The reporting should collect the failures and show them once.

For parsing I will replace the try/catch with a small helper that trims the box's text and calls UInt16.TryParse. On failure it shows the existing error text with the box's label appended in parentheses, moves focus to that box and selects its text if it is a text box. The four calls are chained with short-circuit ors in one if that returns on the first failure. So, as today, nothing reaches CGlobalVar unless all four parse. C#'s definite-assignment rules let the four out variables be used after that if, since reaching the following line means every call ran and succeeded. UInt16.TryParse(string, out) uses the same integer style and current culture as Convert.ToUInt16(string), so what parsed before still parses: "1894", " 1894 " after the trim, "-0". What failed before still fails: "", "abc", "-1", "70000". The labels are "1V", "5V", "4mA" and "20mA", the captions the existing comment gives for these boxes.

The helper takes a Control rather than a TextBox. I only need Text and Focus, and I would rather not assume the exact control type behind the m_Edit_ names. SelectAll is called only when the control turns out to be a TextBoxBase. One edge case: if the user typed bad text and then unticked the check box, the box is disabled and Focus does nothing. The message still names the box, and ticking the box again lets the user fix it. That is acceptable, and it changes nothing about the locking.

The range check runs after all four parses and before the globals change, so a rejected pair also leaves CGlobalVar and the file untouched. A second helper compares one pair. On failure it shows an error naming both labels, with the same caption and icon as the format error, and focuses the minimum box. The voltage pair is checked before the current pair, so the user sees one problem at a time.

For saving, a third helper writes one key from the parsed UInt16, converted with Convert.ToString. It adds the key to a list when WriteIniData returns anything but true. The handler calls it four times in the existing key order and then shows "参数保存失败!" once, followed by the failed keys in parentheses, and only when the list is not empty. The section name "DAC基准", the four key names and the file path stay exactly as they are. The stored format only becomes more regular: plain decimal digits, which any reader that handled the old well-formed entries will handle. The list needs System.Collections.Generic, so that import comes along. I join the keys with string.Join over ToArray so it works on older framework versions too.

The globals are still assigned before the writes, so the comment saying they keep the new values if the writes fail stays true. After saving, the handler puts the parsed values back into the four boxes. Someone who typed " 01894 " then sees "1894", the same form the constructor shows and the file now holds.

Example: boxes "1894", "4000", "800", "3500", with one of them typed as " 01894 ". Today the globals become 1894, 4000, 800 and 3500, and the "0.5" key gets " 01894 ". Afterwards the globals are the same, "0.5" gets "1894", and the box shows "1894". Second example: 1V = 3000 and 5V = 2000. Today both are stored and saved. Afterwards an error names 1V and 5V, focus goes to the 1V box, and neither CGlobalVar nor the file changes. Third: 20mA box holds "70000". Today the message is just "数据格式错误！". Afterwards it is "数据格式错误！(20mA)" and the 20mA box gets focus and selected text.

Some comments have to follow the code. The header comment says the handler parses, updates and writes each value. It now also checks the pairs and reports failed keys together. The constructor comment names Convert.ToUInt16 as the parser in the OK handler, and that is no longer true. The comment above the parse block describes a catch that no longer exists. The comment above the writes says each failure shows its own message. All of these get rewritten to match. tag_RAM and the check-box handler are not involved.

A test, or a manual check on the form, should cover the following. Each of the four boxes with an unparsable value gives an error naming that box and leaves the globals unchanged. Equal and inverted values for each pair are rejected, while min one below max is accepted. Padded or zero-prefixed input is saved as bare digits. A write failure, such as a read-only file, produces exactly one message listing every key that failed, while the globals still hold the new values.

@@ -1,12 +1,14 @@
 /*
  * Lets the user view and change the four DAC reference codes kept in CGlobalVar and saves them to
  * SetDacRef.ini in the executable's folder. The constructor fills the boxes from CGlobalVar and
- * locks them, and the check box unlocks them. The OK handler parses all four, updates CGlobalVar,
- * then writes each to the INI file. The file also defines tag_RAM, a value-type image of
+ * locks them, and the check box unlocks them. The OK handler parses all four, checks that each
+ * minimum lies below its maximum, updates CGlobalVar, then writes the parsed values to the INI
+ * file and reports any keys that failed in one message. The file also defines tag_RAM, a value-type image of
  * configuration registers whose positional indexer is what CGlobalVar's load, save and checksum
  * routines loop over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -19,7 +21,7 @@
             InitializeComponent();
 
             // Values appear as decimal text, e.g. DAC_MinV's initial 1894 shows as "1894", the
-            // same form Convert.ToUInt16 parses back in the OK handler.
+            // same form TryParseRef parses back and SaveDacRef writes to the INI file.
             m_Edit_DacRef05.Text = Convert.ToString(CGlobalVar.DAC_MinV);
             m_Edit_DacRef45.Text = Convert.ToString(CGlobalVar.DAC_MaxV);
             m_Edit_DacRef4.Text = Convert.ToString(CGlobalVar.DAC_MinI);
@@ -41,20 +43,23 @@
         private void m_button_MBOK_Click(object sender, EventArgs e)
         {
             // All four parses run before any global is touched. If one box holds "70000" (over
-            // 65535), "-1", "abc" or nothing, the catch shows the error and returns with every
-            // CGlobalVar value unchanged. Surrounding spaces are trimmed first, so " 1894 " parses
-            // to 1894.
+            // 65535), "-1", "abc" or nothing, TryParseRef names that box, focuses it, and the
+            // handler returns with every CGlobalVar value unchanged. Surrounding spaces are
+            // trimmed first, so " 1894 " parses to 1894.
             UInt16 nMinV, nMaxV, nMinI, nMaxI;
-            try
-            {
-                nMinV = Convert.ToUInt16(m_Edit_DacRef05.Text.Trim());
-                nMaxV = Convert.ToUInt16(m_Edit_DacRef45.Text.Trim());
-                nMinI = Convert.ToUInt16(m_Edit_DacRef4.Text.Trim());
-                nMaxI = Convert.ToUInt16(m_Edit_DacRef20.Text.Trim());
-            }
-            catch
-            {
-                MessageBox.Show("数据格式错误！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!TryParseRef(m_Edit_DacRef05, "1V", out nMinV)
+                || !TryParseRef(m_Edit_DacRef45, "5V", out nMaxV)
+                || !TryParseRef(m_Edit_DacRef4, "4mA", out nMinI)
+                || !TryParseRef(m_Edit_DacRef20, "20mA", out nMaxI))
+            {
+                return;
+            }
+
+            // A minimum at or above its maximum leaves no span to map the output onto, so the pair
+            // is rejected and nothing is changed or saved.
+            if (!CheckRefPair(m_Edit_DacRef05, "1V", nMinV, "5V", nMaxV)
+                || !CheckRefPair(m_Edit_DacRef4, "4mA", nMinI, "20mA", nMaxI))
+            {
                 return;
             }
             // The globals take the new values before saving, so they keep them even if the INI
@@ -65,37 +70,74 @@
             CGlobalVar.DAC_MaxI = nMaxI;
 
             // The section is "DAC基准", and the keys "0.5", "4.5", "4" and "20" are written from the
-            // boxes labelled "1V", "5V", "4mA" and "20mA" in that order.
+            // boxes labelled "1V", "5V", "4mA" and "20mA" in that order. The parsed values are
+            // written rather than the raw text, so " 01894 " is stored as "1894".
             string sFilePath = Application.StartupPath + @"\SetDacRef.ini";
 
-            // Each write is checked on its own: a failure shows a message and the remaining keys
-            // are still written.
-            string str = m_Edit_DacRef05.Text;
-            bool bl = OperateIniFile.WriteIniData("DAC基准", "0.5", str, sFilePath);
+            // Every key is attempted even if an earlier one fails; the failed keys are gathered
+            // and reported together in a single message.
+            List<string> failedKeys = new List<string>();
+            SaveDacRef("0.5", nMinV, sFilePath, failedKeys);
+            SaveDacRef("4.5", nMaxV, sFilePath, failedKeys);
+            SaveDacRef("4", nMinI, sFilePath, failedKeys);
+            SaveDacRef("20", nMaxI, sFilePath, failedKeys);
+            if (failedKeys.Count > 0)
+            {
+                MessageBox.Show("参数保存失败! (" + string.Join(", ", failedKeys.ToArray()) + ")");
+            }
+
+            // The boxes show the values as stored, so padded or zero-prefixed input is normalised.
+            m_Edit_DacRef05.Text = Convert.ToString(nMinV);
+            m_Edit_DacRef45.Text = Convert.ToString(nMaxV);
+            m_Edit_DacRef4.Text = Convert.ToString(nMinI);
+            m_Edit_DacRef20.Text = Convert.ToString(nMaxI);
+        }
+
+        /// <summary>
+        /// Parses one box as a decimal UInt16 after trimming. On failure shows which box is wrong,
+        /// focuses it and selects its text so it can be retyped.
+        /// </summary>
+        private bool TryParseRef(Control box, string label, out UInt16 value)
+        {
+            if (UInt16.TryParse(box.Text.Trim(), out value))
+            {
+                return true;
+            }
+            MessageBox.Show("数据格式错误！(" + label + ")", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            box.Focus();
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts a reference pair only when the minimum lies strictly below the maximum;
+        /// otherwise names both ends and focuses the minimum box.
+        /// </summary>
+        private bool CheckRefPair(Control minBox, string minLabel, UInt16 nMin, string maxLabel, UInt16 nMax)
+        {
+            if (nMin < nMax)
+            {
+                return true;
+            }
+            MessageBox.Show(minLabel + " 基准必须小于 " + maxLabel + " 基准！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            minBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one key of the "DAC基准" section as plain decimal digits and records the key in
+        /// failedKeys when the write does not succeed.
+        /// </summary>
+        private void SaveDacRef(string key, UInt16 nValue, string sFilePath, List<string> failedKeys)
+        {
+            bool bl = OperateIniFile.WriteIniData("DAC基准", key, Convert.ToString(nValue), sFilePath);
             if (bl != true)
             {
-                MessageBox.Show("参数保存失败!");
-            }
-
-            str = m_Edit_DacRef45.Text;
-            bl = OperateIniFile.WriteIniData("DAC基准", "4.5", str, sFilePath);
-            if (bl != true)
-            {
-                MessageBox.Show("参数保存失败!");
-            }
-
-            str = m_Edit_DacRef4.Text;
-            bl = OperateIniFile.WriteIniData("DAC基准", "4", str, sFilePath);
-            if (bl != true)
-            {
-                MessageBox.Show("参数保存失败!");
-            }
-
-            str = m_Edit_DacRef20.Text;
-            bl = OperateIniFile.WriteIniData("DAC基准", "20", str, sFilePath);
-            if (bl != true)
-            {
-                MessageBox.Show("参数保存失败!");
+                failedKeys.Add(key);
             }
         }
 
